The size a pack reports covers only its four header bytes, a length prefix and the payload. The track name, an explicitly set cache category and the ids count for nothing, so a pack without a payload always reports 8 bytes, however much it really holds. Anything that budgets memory by this figure will keep far more small or empty packs than intended.

The reported size should approximate what the whole pack occupies in memory, metadata included, and stay a sensible positive number for very large payloads. The stream format must not change.

EstimatedSizeBytes today is the length of HEADER plus sizeof(int) plus the payload length, with a missing payload counted as zero. That is exactly the length of what WriteBytes puts on a stream: the header, then the length-prefixed bytes. As a description of the stream form it is right. As a description of an object sitting in a cache it is wrong, because the stream form leaves out the track name, the cache category and the ids, and the object in memory does not.

The gap hardly shows for a pack with a payload of many kilobytes, where the bytes dominate. It is worst at the small end. The marker mappings store puts packs with an invalid id into its pack cache, presumably to remember that a track has no data. If such a pack has no payload, it reports 4 + 4 + 0 = 8 bytes, whether its track name has three characters or three hundred.

The consumer of the figure is probably the cache layer, which would add up the sizes to decide when to evict. If so, a hypothetical budget of 1,000,000 bytes admits 125,000 payload-free packs at 8 bytes each, while the memory really taken is many times the budget. The limit then fails to do its job in the one case where entries are cheap to create and numerous.

I want the property to mean one thing: the approximate heap footprint of the pack. The tempting smaller step is to leave the present sum alone and add the length of the track name to it. That mixes two measures, since the header bytes live in a static array shared by all packs and the length prefix exists only on the stream. It would also still ignore the object itself, which for an empty pack is the larger part.

So the estimate starts from a fixed cost for the pack object: an object header of 16 bytes, five ids taken as 8 bytes each, and three references of 8 bytes each, which makes 80. To that it adds the track name, the explicit category and the payload array, each with its own object overhead and rounded up to a multiple of eight, as the heap does on a 64-bit runtime. Five ids at 64 bits is an assumption about NumId; it is probably a thin wrapper over one number, and an estimate tolerates being slightly off there.

Take a track name of ten characters, no explicit category and a 100-byte payload. The present expression gives 4 + 4 + 100 = 108. The new one gives 80 for the object, 22 + 20 = 42 rounded up to 48 for the name, nothing for the category, and 24 + 100 = 124 rounded up to 128 for the array, so 256 in total. With the same name and no payload, the present result is 8 and the new one is 80 + 48 = 128. The hypothetical budget above then admits 7,812 such packs, which is close to what the memory can bear.

The cache category needs a decision. An explicitly assigned category is a string the pack holds on to, so it counts. A generated category is built when somebody reads it and the pack keeps no reference to it, so counting it would charge the pack for something it does not own. Reading it inside the size property would also allocate a fresh string each time just to measure it. I therefore measure the explicitCacheCategory field and not the CacheCategory property, and I say so next to the field, because the difference is easy to undo by accident.

Larger overheads bring one new hazard, which is overflow. The longest byte array the runtime allows has 2,147,483,591 elements. Adding 8 to that still fits in an int, so the present expression is safe. Adding 24, rounding and adding 80 gives 2,147,483,696, which is past int.MaxValue and would wrap to a negative size. I do the sum in long and cap it at int.MaxValue. The property has to stay an int, since it answers to an interface and other code may read it, and a capped value is a fair answer for a pack that size.

Clones deserve a thought as well. Clone copies the payload but the strings remain shared between the clone and its source, so two clones held side by side each count the same track name. Avoiding that would take knowledge of who else holds the string, which a single pack does not have. Overcounting by one short string is harmless compared with not counting it at all, so I accept it and note it in Clone.

The stream form is untouched. WriteBytes still writes the header and then the length-prefixed payload, and previously stored data reads as before. The explanation of 4 + 4 + 100 = 108 remains useful, but it belongs to WriteBytes, so I move it there as documentation. Anyone who used the old property to presize a buffer is still safe: the fixed 80 bytes alone exceed the 8 bytes of stream overhead, so the new figure is never below the stream length, short of the cap.

What a caller does notice is that every reported size grows, by roughly a hundred bytes plus the strings. A cache configured with a byte limit therefore holds somewhat fewer small packs than before. That is the purpose, but it still has to be checked whether any configured limit is tight enough to want revisiting. For large payloads the relative change is negligible.

The value is still computed on each read, so it follows later assignments to the track name or category. A cache that reads the size once on entry and again on removal would go out of step if a held pack were altered in between. That risk already exists for the payload today, and the store clones a pack before assigning its track name, which points the right way. I see no reason to freeze the figure.

Tests should pin down the two worked examples, 256 and 128, and an entirely empty pack at 80. They should also check that assigning an explicit category raises the size, while setting only a valid map set id beside an existing track name does not, since the generated category is not held. A comparison of the written stream with its expected length, 108 for a 100-byte payload, guards the format. The cap is awkward to test because it needs a payload near two gigabytes, so I would leave it to review.

@@ -4,7 +4,9 @@
  * payload round-trips, and the id, track and map-set properties are not written.
  * CreateFromDataBlocksPack fills the payload by serializing a DataBlocksPack, and
  * UncompressToDataBlocksPack reads it back into a new one. The cache category is either set
- * explicitly or derived from the map set id and track name.
+ * explicitly or derived from the map set id and track name. The reported size is an estimate of
+ * what the whole pack occupies in memory, metadata included, and not the length of the stream
+ * form.
  */
 using System;
 using System.IO;
@@ -21,6 +23,27 @@
 	{
 		private static readonly byte[] HEADER = new byte[] { (byte)'C', (byte)'B', (byte)'P', 0 };
 
+		// The figures below serve EstimatedSizeBytes and follow the layout of a 64-bit runtime.
+		private const int WORD_BYTES = 8;
+
+		// Sync block and type pointer, carried by every object on the heap.
+		private const int OBJECT_HEADER_BYTES = 2 * WORD_BYTES;
+
+		// Id, MapSetId, TrackMinId, TrackMaxId and MaxMappingId, each taken as one 64-bit value.
+		private const int ID_BYTES = 5 * WORD_BYTES;
+
+		// References to the track name, the explicit cache category and the payload.
+		private const int REFERENCE_BYTES = 3 * WORD_BYTES;
+
+		// The pack object itself: 16 + 40 + 24 = 80 bytes, whatever its properties are set to.
+		private const int PACK_OBJECT_BYTES = OBJECT_HEADER_BYTES + ID_BYTES + REFERENCE_BYTES;
+
+		// An array keeps its length in a full word ahead of the elements.
+		private const int ARRAY_OVERHEAD_BYTES = OBJECT_HEADER_BYTES + WORD_BYTES;
+
+		// A string keeps an int length ahead of its characters and a terminator after them.
+		private const int STRING_OVERHEAD_BYTES = OBJECT_HEADER_BYTES + sizeof(int) + sizeof(char);
+
 		public NumId Id { get; set; }
 		public NumId MapSetId { get; set; }
 		public string TrackName { get; set; }
@@ -34,6 +57,8 @@
 		/// </summary>
 		public NumId MaxMappingId { get; set; }
 
+		// Held by the pack, so EstimatedSizeBytes counts it. A generated category is built on read
+		// and not kept here, so it is not counted.
 		private string explicitCacheCategory;
 
 		public string CacheCategory
@@ -71,11 +96,29 @@
 		}
 
 		/// <summary>
-		/// Header plus an int-sized length prefix plus the payload, e.g. 4 + 4 + 100 = 108 for a
-		/// 100-byte payload.
+		/// Approximate memory occupied by this pack: the object itself, the track name, the explicit
+		/// cache category and the payload, e.g. 80 + 48 + 0 + 128 = 256 for a ten-character track
+		/// name, no explicit category and a 100-byte payload. Capped at int.MaxValue.
 		/// </summary>
-		public int EstimatedSizeBytes => HEADER.Length + sizeof(int) + (CompressedBytes?.Length ?? 0);
-
+		public int EstimatedSizeBytes
+		{
+			get
+			{
+				long total = PACK_OBJECT_BYTES
+					+ EstimateStringBytes(TrackName)
+					+ EstimateStringBytes(explicitCacheCategory)
+					+ EstimatePayloadBytes(CompressedBytes);
+
+				// The longest possible payload is so close to int.MaxValue that the overhead can
+				// push the sum past it.
+				return (int) Math.Min(total, int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes the header, an int-sized length prefix and the payload, e.g. 4 + 4 + 100 = 108
+		/// bytes for a 100-byte payload. The metadata is not written.
+		/// </summary>
 		public void WriteBytes(Stream outputStream)
 		{
 			outputStream.WriteBuffer(HEADER);
@@ -94,6 +137,30 @@
 			}
 
 			CompressedBytes = inputStream.ReadBytesWithLengthPrefix();
+		}
+
+		private static long EstimateStringBytes(string value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+			return RoundUpToWord(STRING_OVERHEAD_BYTES + (long) value.Length * sizeof(char));
+		}
+
+		private static long EstimatePayloadBytes(byte[] payload)
+		{
+			if (payload == null)
+			{
+				return 0;
+			}
+			return RoundUpToWord(ARRAY_OVERHEAD_BYTES + (long) payload.Length);
+		}
+
+		// Heap objects start on word boundaries, so each one takes up a whole number of words.
+		private static long RoundUpToWord(long bytes)
+		{
+			return (bytes + WORD_BYTES - 1) / WORD_BYTES * WORD_BYTES;
 		}
 
 		public static CompressedDataBlocksPack CreateFromDataBlocksPack(DataBlocksPack pack)
@@ -129,7 +196,8 @@
 		public CompressedDataBlocksPack Clone()
 		{
 			// MemberwiseClone copies every property, including an explicit cache category; the
-			// payload array is then copied so the clones don't share it.
+			// payload array is then copied so the clones don't share it. The strings stay shared, but
+			// EstimatedSizeBytes counts them in full for each clone.
 			var tmp = (CompressedDataBlocksPack) MemberwiseClone();
 			tmp.CompressedBytes = CompressedBytes?.ToArray();
 			return tmp;
